The flashlight only accepts one colour spelling. A LightColor like "FF8000" (no leading '#') or the short "#F80" makes the whole settings pass throw. When that happens, intensity, range and spot angle are not applied either, and all the user sees every 30 seconds is a vague "binding failed" warning. Numbers are written to the light unchecked, including NaN, negative values and impossible cone angles.

The settings should be checked once per change. A bad value should fall back to the light's own value, or be held to a sensible range, and get one clear warning. The valid values should still be applied.

Today the once-per-second pass in OnLateUpdate calls the static Apply for every bound spotlight while the feature is enabled. Apply reads LightColor by position only. It takes the substrings at indexes 1, 3 and 5 and runs each through byte.Parse with NumberStyles.HexNumber. It then writes the colour, and after that copies Intensity, Range and SpotAngle straight onto the light. There is no step between the settings and the light where anything is checked.

That causes three problems. First, the colour format is stricter than it looks. Any string shorter than seven characters makes Substring throw, and any pair holding a character that is neither a hex digit nor white space makes byte.Parse throw. Second, the colour is parsed first, so one bad colour stops the three numeric properties from being written at all. Third, the exception bubbles out to the catch at the bottom of OnLateUpdate. That catch logs "Flashlight binding failed; will retry" at most once per 30 seconds. The message names neither the setting nor the bad value, and the same failure repeats every second for as long as the file stays wrong.

The numbers have the opposite problem: nothing rejects them. A NaN intensity, a negative range or a spot angle of 200 goes onto the light exactly as written.

Two examples show the difference. With LightColor "#FF8000" and Intensity 5, the present code gives red 1, green 128/255 ≈ 0.502, blue 0 and intensity 5. The new code gives exactly the same, because six hex digits after a '#' stay the normal form. With "FF8000", the present code calls Substring(5, 2) on a six-character string, which throws, so intensity, range and angle are never written either. The new code strips an optional '#', finds six digits and produces the same orange. With "#F80", the present code throws on Substring(3, 2). The new code repeats each digit, reads FF8800 and gives (1, 136/255 ≈ 0.533, 0). With "#GG0000", both versions reject the colour. The new code keeps the light's captured original colour, still applies the other three properties and logs one warning that quotes the string.

I want a checking step that runs once per store revision, not once per light per second. The store already hands out a Revision, and the mod already compares appliedRevision against it to decide when a restore pass is due. So a resolved target cached together with the revision it was built for fits the existing rhythm. Resolve returns the cached target while the revision is unchanged. Otherwise it parses the colour, checks the three numbers, collects the problems in a list, logs each one as a warning and stores the result. This assumes the revision moves whenever Current changes, which is probably how the store works given how appliedRevision is already used, but it still has to be checked. Because the warnings come from the rebuild, they appear once per revision, not every second and not every 30 seconds.

The alternative the file itself suggests is to wrap the body of Apply in its own try/catch and keep going. That would stop one bad colour from blocking the numbers. But it would still re-parse and re-fail every second, would still give no specific message, and would still leave NaN or negative values unguarded. Moving the parse out of the per-light write and into a per-revision step fixes all three at once.

When a value cannot be used, I fall back to the spotlight's captured original. I do not skip the write and leave whatever the light currently has. The light may still hold a colour this mod wrote under an earlier revision, and leaving it would make the result depend on history. The OriginalLight snapshot already holds color, intensity, range and angle for exactly these four properties. So the write now lives on OriginalLight as an Apply method taking the target: for each property it uses the target's value if there is one and its own captured value otherwise. The target is a small private nested class with four nullable fields, where null means "keep the original". I name the colour field Tint so that a field called Color does not sit next to the Unity type of the same name.

For the numbers, a non-finite value (NaN or either infinity) becomes null and falls back to the original, because there is no sensible nearest value to choose. Finite values are held with Mathf.Clamp. Intensity and range have a lower bound of 0 and an upper bound of positive infinity, so large values pass untouched. The spot angle is held between 1 and 179 degrees, the range in which a spot cone makes sense. Any clamping or fallback adds a problem line naming the setting, the value as given and, for clamping, the value actually used. All of these are formatted with the invariant culture, so a decimal comma never appears in the log.

For the colour parser I accept an optional leading '#', surrounding whitespace, and exactly three or six hex digits. I check every character as a hex digit before parsing. byte and int parsing with HexNumber tolerate leading and trailing white space, so a chunk like " 8" inside "#FF 800" would otherwise pass as valid. Alpha stays 1, as it is today.

One behaviour difference from today needs stating. The present code accepted any leading character, so "xFF8000" happened to work, and it ignored anything past index 6. The new parser accepts only '#' or nothing in front, and exactly three or six digits. I think that is right: those odd forms were accidents of the substring indexes, not a documented format.

In OnLateUpdate, the loop now resolves a target only when store.Current.Enabled is true. Otherwise the target is null, and the disabled branch keeps its existing condition of restoring only while appliedRevision differs from store.Revision. Resolve runs even when no spotlight is bound yet, so a bad value in the file is reported as soon as the revision changes, not only once a light exists. The catch block stays as it is for genuine binding failures, which are now the only thing that reaches it from this path. The Apply doc comment about throwing on a bad string is no longer true, so that comment goes away with the static Apply. I reword the loop comment, the OriginalLight summary and the header line about applying settings to match.

Callers elsewhere are unaffected. SharedSettings, LogInfo, LogWarning and the MelonMod overrides keep their names and behaviour. The settings objects the tests read, such as a LightColor of "#00FF66", are not touched, because the store and its stored format stay as they are. Only how those values reach the light changes.

A test should pin down several things:
- "FF8000" and "#F80" produce the expected colours on a bound spotlight.
- "#GG0000" leaves the original colour while the new intensity, range and angle are still written.
- A SpotAngle of 200 ends up as 179 and a negative range as 0.
- A NaN intensity keeps the captured intensity.
- Several passes at the same revision log the colour warning only once, while a new revision with the same bad value logs it again.
- Disabling the feature still restores every captured property as before.

@@ -3,7 +3,8 @@
  * object, and puts their captured values back when the feature is off, the flashlight object
  * changes, or the mod shuts down. OnInitializeMelon builds the shared SettingsStore and menu.
  * OnLateUpdate then, at most once per real-time second, reloads the store, syncs the menu, rebinds
- * to the current flashlight and applies settings. Each bound spotlight's original values live in
+ * to the current flashlight and applies settings, which are checked once per store revision so a
+ * bad value falls back to the light's own value instead of failing the pass. Each bound spotlight's original values live in
  * an OriginalLight entry, and comparing appliedRevision with the store's Revision decides when a
  * restore pass is due.
  */
@@ -49,6 +50,12 @@
     /// </summary>
     private int appliedRevision = -1;
     private bool warnedMissingLight;
+    /// <summary>
+    /// Checked form of the settings for resolvedRevision; rebuilt only when the store revision
+    /// moves, so a problem with a value is reported once per revision.
+    /// </summary>
+    private LightTarget? resolved;
+    private int resolvedRevision = -1;
 
     public override void OnInitializeMelon()
     {
@@ -114,13 +121,15 @@
                 LoggerInstance.Warning("No spotlight under PhoneFlashlight; leaving vanilla behaviour intact.");
             }
 
-            // While enabled, settings are written on every pass, once per second. While disabled,
-            // originals are restored only once per revision, so later game changes to the light
-            // are left alone.
+            // While enabled, the checked settings are written on every pass, once per second; a
+            // value that failed its check falls back to the light's captured original. While
+            // disabled, originals are restored only once per revision, so later game changes to
+            // the light are left alone.
+            var target = store.Current.Enabled ? Resolve(store.Current, store.Revision) : null;
             foreach (var original in originals)
             {
                 if (original.Light == null) continue;
-                if (store.Current.Enabled) Apply(original.Light, store.Current);
+                if (target != null) original.Apply(target);
                 else if (appliedRevision != store.Revision) original.Restore();
             }
             appliedRevision = store.Revision;
@@ -137,19 +146,73 @@
     }
 
     /// <summary>
-    /// Reads LightColor as a leading character followed by two-digit hex pairs at indexes 1, 3 and
-    /// 5, each divided by 255. For example "#FF8000" gives red 1, green about 0.502 and blue 0. A
-    /// string that does not fit throws, and the caller's catch reports it.
-    /// </summary>
-    private static void Apply(Light light, FlashlightSettings settings)
-    {
-        string rgb = settings.LightColor;
-        light.color = new(byte.Parse(rgb.Substring(1, 2), NumberStyles.HexNumber) / 255f,
-                          byte.Parse(rgb.Substring(3, 2), NumberStyles.HexNumber) / 255f,
-                          byte.Parse(rgb.Substring(5, 2), NumberStyles.HexNumber) / 255f, 1);
-        light.intensity = settings.Intensity;
-        light.range = settings.Range;
-        light.spotAngle = settings.SpotAngle;
+    /// Turns the settings into the values written to each spotlight, once per store revision.
+    /// LightColor takes three or six hex digits with an optional leading '#', so "#FF8000",
+    /// "FF8000" and "#F80" all work; "#FF8000" gives red 1, green about 0.502 and blue 0. A colour
+    /// that does not parse, or an intensity, range or spot angle that is not a finite number,
+    /// leaves that one property at the light's captured original. Negative intensity or range
+    /// becomes 0 and the spot angle is held between 1 and 179 degrees. Each problem is logged
+    /// once for the revision that caused it.
+    /// </summary>
+    private LightTarget Resolve(FlashlightSettings settings, int revision)
+    {
+        if (resolved != null && resolvedRevision == revision) return resolved;
+        var problems = new List<string>();
+        Color? tint = null;
+        if (TryParseColor(settings.LightColor, out var parsed)) tint = parsed;
+        else problems.Add($"LightColor \"{settings.LightColor}\" is not #RGB or #RRGGBB; keeping the light's own colour.");
+        var intensity = CheckNumber("Intensity", settings.Intensity, 0f, float.PositiveInfinity, problems);
+        var range = CheckNumber("Range", settings.Range, 0f, float.PositiveInfinity, problems);
+        var angle = CheckNumber("SpotAngle", settings.SpotAngle, 1f, 179f, problems);
+        resolved = new LightTarget(tint, intensity, range, angle);
+        resolvedRevision = revision;
+        foreach (var problem in problems) LoggerInstance.Warning(problem);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Parses three or six hex digits, optionally after a '#'; the three-digit form repeats each
+    /// digit, so "#F80" reads as "#FF8800". Alpha is always 1.
+    /// </summary>
+    private static bool TryParseColor(string? text, out Color color)
+    {
+        color = new(1, 1, 1, 1);
+        if (text == null) return false;
+        string hex = text.Trim();
+        if (hex.Length > 0 && hex[0] == '#') hex = hex.Substring(1);
+        if (hex.Length != 3 && hex.Length != 6) return false;
+        foreach (char c in hex)
+            if (!IsHexDigit(c)) return false;
+        int width = hex.Length / 3;
+        var channels = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int value = int.Parse(hex.Substring(i * width, width), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            channels[i] = (width == 1 ? value * 17 : value) / 255f;
+        }
+        color = new(channels[0], channels[1], channels[2], 1);
+        return true;
+    }
+
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+    /// <summary>
+    /// Returns null for a non-finite value, so the captured original is kept, and otherwise the
+    /// value held between min and max; a problem is recorded for either adjustment.
+    /// </summary>
+    private static float? CheckNumber(string name, float value, float min, float max, List<string> problems)
+    {
+        string shown = value.ToString(CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problems.Add($"{name} {shown} is not a finite number; keeping the light's own value.");
+            return null;
+        }
+        float held = Mathf.Clamp(value, min, max);
+        if (held != value)
+            problems.Add($"{name} {shown} is out of range; using {held.ToString(CultureInfo.InvariantCulture)}.");
+        return held;
     }
 
     /// <summary>
@@ -186,7 +249,8 @@
     }
 
     /// <summary>
-    /// Snapshot of the four properties Apply changes, taken when a spotlight is first bound.
+    /// Snapshot of the four properties a LightTarget changes, taken when a spotlight is first
+    /// bound; it also supplies any property the target leaves unset.
     /// </summary>
     private sealed class OriginalLight
     {
@@ -201,6 +265,13 @@
             range = light.range;
             angle = light.spotAngle;
         }
+        public void Apply(LightTarget target)
+        {
+            Light.color = target.Tint ?? color;
+            Light.intensity = target.Intensity ?? intensity;
+            Light.range = target.Range ?? range;
+            Light.spotAngle = target.SpotAngle ?? angle;
+        }
         public void Restore()
         {
             Light.color = color;
@@ -209,4 +280,20 @@
             Light.spotAngle = angle;
         }
     }
+
+    /// <summary>
+    /// Checked values to write to a bound spotlight; a null property keeps the captured original.
+    /// </summary>
+    private sealed class LightTarget
+    {
+        public readonly Color? Tint;
+        public readonly float? Intensity, Range, SpotAngle;
+        public LightTarget(Color? tint, float? intensity, float? range, float? spotAngle)
+        {
+            Tint = tint;
+            Intensity = intensity;
+            Range = range;
+            SpotAngle = spotAngle;
+        }
+    }
 }
